The frames-per-second readout is wrong whenever the game's time scale is not 1. Pausing through Time.timeScale makes it fall to 0, and slow motion inflates it. It also jumps every frame because each reading comes from one frame. The readout should show real rendering speed, independent of game time, and change slowly enough to be read.

Each frame, Update sets fpsCounter to (int)(1d / Time.deltaTime). Time.deltaTime is game time, so Time.timeScale scales it. If anything in the program pauses by setting the time scale to 0, deltaTime becomes 0 and 1d / 0 gives positive infinity. Casting infinity to int is unspecified in C#; on common runtimes it comes out as int.MinValue. OnGUI's fpsCounter > 0 check then catches it and prints "Frames per second: 0", even though frames are still being drawn at full speed. At half time scale and a real 60 frames per second, deltaTime is about 0.00833 and the readout shows 120. So the label reports game-clock speed rather than rendering speed, which is the one thing it exists to show.

The direct fix is to use Time.unscaledDeltaTime. A single-frame reciprocal is still poor, though. It changes every frame, so the label flickers between values. An unscaled frame can still be very short or zero, so the division would need its own guard. I prefer to count frames and add up unscaled time, and refresh the readout once the total reaches half a second, using frames divided by elapsed time. That division can never hit zero, because the interval check only passes once at least half a second has built up. It also yields an average that can actually be read. I keep the existing int cast, so fractions are still dropped and the label format in OnGUI does not change.

The frame count and accumulated time go into two new instance fields, with the interval as a named constant next to them. I leave fpsCounter static and a Double, as it is now, so nothing else that reads it has to change. OnGUI does not need touching. Its fpsCounter > 0 branch still covers the time before the first interval ends, when fpsCounter still holds its default of 0. It prints "Frames per second: 0" for roughly the first half second, just as a bad reading does today. The comment above the calculation describes a single 0.02-second frame, so I rewrite it to describe the unscaled count and the half-second window.

Examples: 25 frames that take 0.5 unscaled seconds give 25 / 0.5 = 50. The same real frame rate with Time.timeScale at 0 still gives 50, where the current code prints 0. At 60 real frames per second and half time scale, 30 frames over about 0.5 seconds give 60 instead of 120. One frame that takes 0.6 seconds on its own passes the interval straight away and gives (int)(1 / 0.6) = 1.

A test should run with Time.timeScale at 0 and at 0.5 and check that the readout matches the unscaled frame rate. It should also check that the value changes at most about every half second, and that it shows 0 before the first interval completes.

@@ -19,6 +19,10 @@
     private int previewSelected;
     public Texture[] previewTexHolder;
     private static Double fpsCounter;
+    // Frames and unscaled seconds gathered since the FPS readout last changed.
+    private int fpsFrames;
+    private float fpsTime;
+    private const float fpsInterval = 0.5f;
 
     private bool showFPS;
     private bool showBlock;
@@ -58,8 +62,18 @@
         previewSelected =   GetComponent<Instantiation>().shapeSelected;
         getMaxCounter = GetComponent<Instantiation>().maxCounter;
 
-        // A frame of 0.02 seconds gives 50; the cast drops the fraction.
-        fpsCounter = (int)(1d / Time.deltaTime);
+        // Frames are counted on the unscaled clock, so pausing or slowing the game through
+        // Time.timeScale does not change the readout. Once half a second has gathered, the count
+        // is divided by the time it took: 25 frames in 0.5 seconds gives 50; the cast drops the
+        // fraction. Until the first interval ends the readout stays at 0.
+        fpsFrames++;
+        fpsTime += Time.unscaledDeltaTime;
+        if (fpsTime >= fpsInterval)
+        {
+            fpsCounter = (int)(fpsFrames / fpsTime);
+            fpsFrames = 0;
+            fpsTime = 0f;
+        }
 	}
     
     // OnGUI
